The delivery preview shows identifiers for a person but not for a healthcare professional: the professional's line ends after the family name, even when the source carries Ident elements. Readers then have only a name to tell two professionals apart.

Show each Ident of a healthcare professional after the name, on the same line, with the bold type label persons get and the same rule for which Idents stay hidden. Write the id in one piece, not split in two as for persons. Leave out an Ident whose id is missing or blank. Output for persons must stay exactly as it is.

The gap sits in ang, which writes the div for a healthcare professional. Its summary promises the professional type, the role to patient and the names, and the end of the method bears that out: once the family name and its trailing space are written, the div is closed and only TeleCom children remain. An Ident child of the professional leaves no trace in that div, and nothing tells the reader that something was skipped.

The person method, ane, already does what is wanted. After the names it walks the Ident children, skips the hidden ones, writes a bold label ending in a colon and a non-breaking space, and then writes the id. So the format and the hiding rule exist already, but they are locked inside a method that also reads person names and closes its own div. The need is really for that part to be usable from a second place.

The cheapest route would be to copy the loop into ang. I don't want that, because the hiding decision would then live twice. If someone later changes which Idents are hidden for persons and forgets the professional, the preview starts showing a value that was meant to stay out. One shared method, WriteIdents, keeps the decision in a single spot and makes both callers follow it.

Handing each Ident to one of the sibling methods is another option the code hints at, since ane passes some of its children to aqo. But that happens after the div is closed, so whatever it writes follows the line instead of sitting on it. I want the identifiers on the professional's own line, next to the name, which means writing while the div is still open.

WriteIdents therefore opens no container of its own. It takes the runtime and the navigator like its neighbours, writes into whatever element the caller has open, and closes only the b it starts. Both callers invoke it immediately before their own WriteEndElement. That is a slightly different contract from a method that renders a whole block, so I say so in its summary and in the comment at the top of the file.

The id layout cannot be shared as it stands. For a person the id is cut after the sixth character: ABCDEFGHIJK comes out as ABCDEF, a non-breaking space, then GHIJK. That suits an eleven-character id. Identifiers for professionals are probably shorter numbers, and the same cut would turn 1234567 into 123456, a space and a lone 7, which reads like two values. For professionals the id should be written whole.

Take a professional with family name Berg and one Ident, whose label is Number and whose id is 1234567. Today the div ends with Berg and its space, and neither the label nor the number appears. With the new code the same div goes on with a bold Number, colon and non-breaking space, then 1234567 and a closing non-breaking space, and only then is it closed. TeleCom output still follows the div.

Take a person whose Ident has the id ABCDEFGHIJK. Under the present code the text after the bold label is ABCDEF, space, GHIJK, space. Under the new code ane passes true for asPerson, the same two Substring calls run in the same order with the same whitespace strings between and after them, and the result is identical. Persons are not part of this request, so I treat any difference there as a bug.

An Ident without a usable id needs a decision. For persons the present code writes the label anyway and follows it with two empty halves and their spacing. That looks odd, but it is existing output and I leave it alone. For professionals this is new output, so there is no reason to start by printing a label with nothing behind it. An Ident whose id is missing, empty or only whitespace is skipped entirely there.

To skip it cleanly, the id has to be known before the b element is started, because a started element cannot be taken back from the output. So the lookup of the first Id child moves ahead of the label. It only reads through the identParts iterator, and Create restarts that iterator on the Ident's children, so reading the id earlier has no effect on what is written. The label lookup creates the iterator afresh afterwards in the same way it does now.

I considered two separate switches, one for the split and one for the blank id. With two callers and two layouts, that would allow combinations nobody uses. A single asPerson parameter names the distinction the output really makes, and its summary spells out both consequences. If a third kind of element ever needs a mix of the two, that is the time to separate them.

The state of the output also matters. In ang the div may have nothing in it when the identifiers are reached, for example when type, role and names are all absent. The label begins with WriteStartElementLocalName, the checked call, and not with an unchecked one, so it is safe both on a fresh div and after text. The person path already relies on this, since its names are optional too. With no Ident children the method writes nothing at all.

The label rule carries over unchanged, including its weak spot: an Ident whose TypeId lacks the attribute still gets a bare colon before the id. For a professional with a real id I think showing the number is better than dropping it. The delivery preview hands this class to HtmlPreviewTransformer by type, and the new method is private, so that line is untouched; what it gets is the extra text for professionals. It still has to be checked against a real delivery that Ident sits directly under the element ang receives.

A test should pin the person output first, comparing the full markup for the eleven-character id and for an Ident with no Id. For the professional it should cover one Ident with 1234567 appearing unsplit inside the div, two Idents in document order, a hidden one that leaves no label, and a blank id that leaves no label. One more case with only an Ident and no names guards the empty div, and one with no Ident at all should match what ang writes today.

@@ -6,7 +6,8 @@
  * follows the statement order rather than the document order. Sub-parts such as addresses, tele
  * addresses, types and nested organisations go to sibling methods that take the same runtime and a
  * child navigator. An element a method opens is closed by that same method, and non-breaking
- * spaces or NoPrint divs separate the text pieces.
+ * spaces or NoPrint divs separate the text pieces. The Ident children of persons and healthcare
+ * professionals both go through WriteIdents, which writes into the div its caller has open.
  */
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
@@ -187,6 +188,30 @@
 			output.WriteString(familyName);
 			output.WriteStringUnchecked("\u00A0\n      ");
 		}
+		WriteIdents(m, n, true);
+		output.WriteEndElement();
+		// These run after the div is closed, so whatever aqo and amn write follows the div rather
+		// than sitting inside it.
+		ElementContentIterator applied = default(ElementContentIterator);
+		applied.Create(n, m.GetAtomizedName(77), m.GetAtomizedName(21));
+		while (applied.MoveNext()) {
+			aqo(m, applied.Current);
+		}
+		children.Create(n, XPathNodeType.Element);
+		while (children.MoveNext()) {
+			if (string.Equals(children.Current.LocalName, "TeleCom")) {
+				amn(m, children.Current);
+			}
+		}
+	}
+	/// <summary>
+	/// Writes each shown Ident child of n as a bold type label followed by its id, straight into
+	/// the element the caller has open. With asPerson the id is written in two groups, the first
+	/// six characters and the rest, and an Ident without an id still gets its label. Otherwise the
+	/// id is written in one piece and an Ident with a missing or blank id is left out.
+	/// </summary>
+	private static void WriteIdents(XmlQueryRuntime m, XPathNavigator n, bool asPerson) {
+		XmlQueryOutput output = m.Output;
 		NodeKindContentIterator idents = default(NodeKindContentIterator);
 		NodeKindContentIterator identParts = default(NodeKindContentIterator);
 		// typeId is reused; SyncToNavigator repositions it on each TypeId child so MoveToAttribute
@@ -213,6 +238,19 @@
 			if (hidden) {
 				continue;
 			}
+			// Only the first Id child is used; a missing Id gives an empty string. It is read before
+			// the label is started, because a started element cannot be taken back.
+			string id = "";
+			identParts.Create(idents.Current, XPathNodeType.Element);
+			while (identParts.MoveNext()) {
+				if (string.Equals(identParts.Current.LocalName, "Id")) {
+					id = identParts.Current.Value;
+					break;
+				}
+			}
+			if (!asPerson && id.Trim().Length == 0) {
+				continue;
+			}
 			output.WriteStartElementLocalName("b");
 			output.StartElementContentUnchecked();
 			// The label comes from the first TypeId child that has that attribute; if none has it,
@@ -231,44 +269,26 @@
 			output.WriteStringUnchecked(typeName);
 			output.WriteStringUnchecked(":\u00A0\n          ");
 			output.WriteEndElement();
-			// Only the first Id child is used; a missing Id gives an empty string, so both halves
-			// below are empty.
-			string id = "";
-			identParts.Create(idents.Current, XPathNodeType.Element);
-			while (identParts.MoveNext()) {
-				if (string.Equals(identParts.Current.LocalName, "Id")) {
-					id = identParts.Current.Value;
-					break;
-				}
-			}
-			// XPath substring is 1-based. For id ABCDEFGHIJK, this writes ABCDEF (characters 1 to
-			// 6), and the call after the nbsp writes GHIJK (character 7 onward).
-			output.WriteStringUnchecked(XsltFunctions.Substring(id, 1.0, 6.0));
-			output.WriteStringUnchecked("\u00A0\n          ");
-			output.WriteStringUnchecked(XsltFunctions.Substring(id, 7.0));
+			if (asPerson) {
+				// XPath substring is 1-based. For id ABCDEFGHIJK, this writes ABCDEF (characters 1
+				// to 6), and the call after the nbsp writes GHIJK (character 7 onward). Both halves
+				// are empty when there is no id.
+				output.WriteStringUnchecked(XsltFunctions.Substring(id, 1.0, 6.0));
+				output.WriteStringUnchecked("\u00A0\n          ");
+				output.WriteStringUnchecked(XsltFunctions.Substring(id, 7.0));
+			}
+			else {
+				output.WriteStringUnchecked(id);
+			}
 			output.WriteStringUnchecked("\u00A0\n        ");
-		}
-		output.WriteEndElement();
-		// These run after the div is closed, so whatever aqo and amn write follows the div rather
-		// than sitting inside it.
-		ElementContentIterator applied = default(ElementContentIterator);
-		applied.Create(n, m.GetAtomizedName(77), m.GetAtomizedName(21));
-		while (applied.MoveNext()) {
-			aqo(m, applied.Current);
-		}
-		children.Create(n, XPathNodeType.Element);
-		while (children.MoveNext()) {
-			if (string.Equals(children.Current.LocalName, "TeleCom")) {
-				amn(m, children.Current);
-			}
 		}
 	}
 	private static void anf(XmlQueryRuntime m, XPathNavigator n) {
 		amj(m, n);
 	}
 	/// <summary>
-	/// Writes a div with the professional type and role to patient, then the names, and passes
-	/// TeleCom children to amn after the div is closed.
+	/// Writes a div with the professional type and role to patient, then the names and each shown
+	/// Ident that has an id, and passes TeleCom children to amn after the div is closed.
 	/// </summary>
 	private static void ang(XmlQueryRuntime m, XPathNavigator n) {
 		XmlQueryOutput output = m.Output;
@@ -374,6 +394,9 @@
 			output.WriteString(familyName);
 			output.WriteStringUnchecked("\u00A0\n      ");
 		}
+		// The identifiers belong on the same line as the names, so they are written before the div
+		// is closed; the id is not split as it is for a person.
+		WriteIdents(m, n, false);
 		output.WriteEndElement();
 		// TeleCom children are rendered after the div is closed, outside it.
 		children.Create(n, XPathNodeType.Element);
